On the culvert observation screen, setting the defaults adds a culvert observation component every time it runs. If the defaults are set twice on the same applet instance, the same component list is given a second observation under the same name, although the screen is meant to have exactly one. Repeated default-setting should leave one observation per component list, a replacement list should still get its own, and the returned result should stay the base's.

SetDefaultValues runs the base defaults, then calls CompList.Add with the culvert observation moniker and the key "ServiceInspObservation", and returns the base result. Nothing in the method asks whether that observation has been added before. The header comment says the method adds one culvert observation component, and that holds only if it runs once per applet instance. The cause is simply that the add is unconditional while the intent is one observation per list.

Take an instance whose component list stays the same object and on which the defaults are set twice. Today the first call adds "ServiceInspObservation" and the second call issues the identical add again. Whether the list then rejects the repeated key, overwrites the entry or keeps two depends on its own Add, which I still have to check, but none of those is a useful result: an error, a discarded observation or a duplicate. With the new behaviour the first call adds and remembers the list, and the second finds the same list and adds nothing, so Add is called once in total.

The simplest guard would be a boolean saying the observation has been added. I prefer to remember the list itself, because a boolean goes wrong if the component list is replaced between two calls: the new list would never get its observation. Comparing references handles this. If the first call sees list A and the second sees list B, each receives one observation, exactly as today. Asking the list whether it already holds the key would be more direct, but the only operation this class uses on it is Add, and I do not want to lean on a lookup whose behaviour I have not confirmed.

Order matters in two spots. The list has to be read after the base defaults have run, since the base may put a new one in place; reading it earlier could compare against a stale object. The list must also be remembered only after Add returns. If Add throws, the field keeps its former value and the next call tries again, instead of treating a failed add as done. The comparison is also skipped while nothing has been remembered, so a missing list still fails at the Add call as it does now and is not silently taken for a match.

One limit remains. If something empties the same list object in place and then sets the defaults again on that instance, the reference still matches and the observation is not put back. I consider that unlikely, but the base defaults should be checked for it before this goes in. The memory also lives only as long as the applet instance, so a new instance starts fresh and adds its observation as before. The moniker, the key and the returned result do not change, and the header comment needs to state the once-per-list rule.

A test should use a derived applet that exposes SetDefaultValues and pin three things: two calls against one list leave a single "ServiceInspObservation", a call after the list is replaced gives the new list its own, and the result handed back is the one the base produced on that call, including when the add is skipped.

@@ -2,7 +2,8 @@
  * Configures the inherited observation-creation applet for culvert inspections. It points the base
  * at the culvert observation and severity search applets, the component-type search applet, and
  * the culvert monikers for observation types, severities, inspections and sample units.
- * SetDefaultValues adds one culvert observation component after the base defaults.
+ * SetDefaultValues adds one culvert observation component after the base defaults. A component
+ * list gets it only once, however often the defaults are set on the same applet instance.
  */
 using System.Web;
 using System.Web.Security;
@@ -27,6 +28,13 @@
   public class CULCreateServiceInspObsApplet : AssetCreateServiceInspObsApplet
   {
     /// <summary>
+    /// The component list that this applet has already given its culvert observation, or null while
+    /// there is none. The list is kept rather than a flag, so that a replacement list still gets
+    /// an observation of its own.
+    /// </summary>
+    private object m_ObsCompList = null;
+
+    /// <summary>
     /// These three applet monikers match those set in the culvert inspection creation applet, so
     /// both screens open the same search dialogs.
     /// </summary>
@@ -44,11 +52,28 @@
     {
       Result res = base.SetDefaultValues();
 
+      // The base defaults may put a new list in place, so the list is only looked at after them.
+      AddObservationComponent();
+
+      return res;
+    }
+
+    /// <summary>
+    /// Adds the culvert observation to the current component list, unless this applet has already
+    /// added it to that same list.
+    /// </summary>
+    private void AddObservationComponent()
+    {
+      object compList = CompList;
+      if (m_ObsCompList != null && object.ReferenceEquals(m_ObsCompList, compList))
+        return;
+
       // This uses the same "ServiceInspObservation" key as the creation applet, so the observation
       // binds under one name on both screens.
       CompList.Add("Welririx.AssetManagement.Street.CULServiceInspectionObservation", "ServiceInspObservation");
 
-      return res;
+      // Remembered only after the add has gone through, so a failed add is tried again.
+      m_ObsCompList = compList;
     }
 
   }
